A clan row in the join list can show another clan's data and offers controls that do not match its state. If the leader or capital is still loading, the row keeps the previous clan's emblem, capital name and invite icon. The invite button's tooltip offers to cancel a sent request, but clicking it does nothing. The cancel button is always shown and sends a delete with an invite Id of 0 when there is no invite. Open clans still get the "alliance is closed" tooltip. The row's icons, tooltips and buttons should match the clan and invite it shows.

The row keeps four pieces of state: `clan`, `user`, `city` and `clanInvite`. `SetClan` only replaces `clan`. `UpdateControl` rebuilds the rest as a chain. It loads the leader into `user`, and if that user is not loaded yet it subscribes, requests and returns. It then loads the capital into `city` and returns in the same way if that is missing. Only when both are present does it set the emblem sprites and look up the invite.

The lookup sets `goInviteIcon`, `goClanStateIcon` and the countdown.

Rows are reused. A caller does `Controls.get<AllianceRecordForJoin>(goGrid).SetClan(_clansList[i])`, so one row object can show clan A and later clan B. Say clan A's leader 10 and capital 7, named "X", were loaded. The row is then given clan B, whose leader 20 is not loaded yet. `UpdateControl` resets `user` to the default through `getUserById` and returns early. `city` is never touched and still holds 7, so `getCityTargetNameText` keeps returning "X". The emblem sprites are still clan A's, because `SetClanAvatarImages` lies after the early returns. `clanInvite`, the invite icon and the countdown are also still clan A's. The same stale capital shows when a clan's leader changes to a user who is not loaded yet.

The emblem and the invite state depend only on `clan` and `GameState.clanInvitesList`, not on the leader or capital. So the fix is to run them before the chain, not after it. I move the invite part into its own private method, which `UpdateControl` calls right after `SetClanAvatarImages`. The chain then follows with its early returns unchanged.

`SetClan` also resets `user`, `city` and `clanInvite` to their defaults. The label getters and click handlers then never see the previous clan's values, even before `UpdateControl` runs. It still returns `this`, so the caller's chained call keeps compiling.

In the branch where the leader is missing, I also reset `city` to its default. That covers a leader change within the same clan.

Each early return now calls `SetControlChanged` as well. Until now only the full path called it. Since the row's icons and probably its label texts now change before the chain finishes, the change should be signalled on those paths too. This probably only makes the labels re-read their getters.

I considered loading the invite state in `ShowControl` instead. But the subscription to `ClanInvite` already runs `UpdateControl`, and the chain re-enters `UpdateControl` when data arrives. Keeping everything in `UpdateControl`, in a fixed order, is simpler and keeps a single place deciding the invite state.

The second weakness is how the invite decides the buttons. `getToolTipEnterLabelText` returns "CANCEL_REQUEST_IN_CLAN" for any invite whose `FType` is not 1, which is the user's own sent request. Yet `iviteButtonClick` has no branch for that case, and its doc comment says such an invite "does nothing here".

So for an invite with `FType` 2, the button offers to cancel and then ignores the click. I give `iviteButtonClick` an else branch that sends the same delete request as `iviteCancelButtonClick`. Both handlers share a small private helper that sends `WRAPPER_CLAN_INVITE_DELETE` with the invite Id and `GameState.selfUserId`. The request code and argument order stay exactly as they are today, so the server sees the same request.

That helper returns without sending when `clanInvite.Id <= 0`. Today `iviteCancelButtonClick` always sends. With no invite, that is a delete request for invite "0", a meaningless call.

The visibility of the serialized objects goes with this. `goIviteCancelButton` is never toggled. I set it active only for a sent request: `clanInvite.Id > 0 && clanInvite.FType != 1`.

`goToolTipInvite` shows "ALLIANCE_IS_CLOSED" whenever there is no invite, even for a clan whose `FPrivate` is 0. That contradicts `iviteButtonClick`, which treats such a clan as open. I make the tooltip active only when there is an invite or the clan is private, which matches how `goClanStateIcon` is already chosen.

`goInviteTime` is also shown whenever there is an invite and hidden when there is none. Until now a countdown from an invite that has disappeared stayed visible with its old value. `goInviteIcon` and `goClanStateIcon` keep their current rules.

`getToolTipInviteLabelText` checks `clanInvite.Id <= 0` a second time after already returning for that case. I drop the dead half of the condition so it reads as its comment says, and the comment now notes that the no-invite text only appears for private clans. The returned strings are unchanged for every input.

The file header and the `iviteButtonClick` doc comment both describe the old order and the old "does nothing" branch, so they are rewritten to match. I keep the odd names `goIviteButton`, `iviteButtonClick` and `iviteCancelButtonClick` as they are, because the UI probably binds to them.

Edge cases:
- The invite list may change while the leader is still loading. The `ClanInvite` subscription runs `UpdateControl`, and the invite state now refreshes even though the chain returns early.
- An `FType` 1 invite keeps all its existing paths: the room check, the leader message, the exclude action and the accept action.
- With no invite, the create request and the conditional hide of the parent behave as before.

A test should pin down three things. First, after `SetClan` on a row that showed a loaded clan, the city name getter returns an empty string and the invite icon reflects the new clan before its leader arrives. Second, with an `FType` 2 invite, the invite button sends request code 159 with that invite's Id, while with no invite the cancel button sends nothing. Third, for a clan with `FPrivate` 0 and no invite, the invite tooltip object is inactive, while for `FPrivate` 1 it is active and shows "ALLIANCE_IS_CLOSED".

@@ -1,11 +1,13 @@
 /*
  * Shows one clan as a row in the list of clans the user can join, and handles invites and join
- * requests for it. SetClan stores the clan, and ShowControl subscribes to invite changes and then
- * runs UpdateControl. UpdateControl loads data in a chain: first the clan leader, then that
- * leader's capital city. Each missing step is subscribed to and requested, and the method returns
- * early so that a later update continues the chain. Once both are present it sets the clan sprites
- * and finds any invite between this clan and the current user. The found invite, or the default,
- * decides the tooltip texts and what the invite button does.
+ * requests for it. SetClan stores the clan and clears the leader, capital and invite of any clan
+ * the row showed before, and ShowControl subscribes to invite changes and then runs UpdateControl.
+ * UpdateControl first sets the clan sprites and the invite state, which need only the clan and the
+ * invite list: it finds any invite between this clan and the current user, and the found invite,
+ * or the default, decides the icons, the tooltip texts and what the invite buttons do. It then
+ * loads data in a chain: first the clan leader, then that leader's capital city. Each missing step
+ * is subscribed to and requested, and the method returns early so that a later update continues
+ * the chain.
  */
 using System.Runtime.InteropServices.ComTypes;
 using dalbelix.action;
@@ -62,6 +64,11 @@
         public AllianceRecordForJoin SetClan(Clan clan)
         {
             this.clan = clan;
+            // A row may be reused for another clan, so the leader, capital and invite of the
+            // previous clan must not outlive it.
+            this.user = Defaults.User;
+            this.city = Defaults.City;
+            this.clanInvite = Defaults.ClanInvite;
             return this;
         }
 
@@ -77,13 +84,23 @@
             // The base refresh runs first, so it still happens when the method returns early
             // below.
             base.UpdateControl();
+
+            // The sprites and the invite state need only the clan and the invite list, so they are
+            // set before the leader and capital are loaded. A reused row then never keeps the
+            // previous clan's emblem or invite while the chain below is still waiting.
+            clan.SetClanAvatarImages(spriteFinalEmblemIcon, spriteFinalLogoIcon);
+            UpdateInviteState();
+
             this.user = this.getUserById(clan.Leader);
             if (user.Id <= 0)
             {
+                // The capital belongs to the leader, so it is cleared until the leader is known.
+                city = Defaults.City;
                 // Subscribed to this leader's Id, so only that user's arrival runs UpdateControl
                 // again.
                 DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.User, clan.Leader, "UpdateControl");
                 MyConn.GetData(DALBELIXDataSources.User, this.clan.Leader);
+                this.SetControlChanged();
                 return;
             }
 
@@ -92,13 +109,17 @@
             {
                 DALBELIXHelper.AddSubsciption(this, DALBELIXDataSources.City, user.Capital, "UpdateControl");
                 MyConn.GetData(DALBELIXDataSources.City, user.Capital);
+                this.SetControlChanged();
                 return;
             }
 
-            clan.SetClanAvatarImages(spriteFinalEmblemIcon, spriteFinalLogoIcon);
-
+            this.SetControlChanged();
+        }
+
+        private void UpdateInviteState()
+        {
             // Reset on each run so that an invite no longer in the list also clears the invite
-            // icon.
+            // icon, the countdown and the cancel button.
             this.clanInvite = Defaults.ClanInvite;
             int index = GameState.clanInvitesList.FindIndex( x=> x.ClanId == clan.Id && x.UserId == GameState.selfUserId);
             if (index >= 0)
@@ -109,17 +130,24 @@
                 clanInvite = GameState.clanInvitesList[index];
                 // The countdown starts at the invite's age and runs forward: a server time of 5000
                 // and an invite time of 4200 start it at 800.
+                goInviteTime.SetActive(true);
                 goInviteTime.GetComponent<KHAWUICountDown>().time = (float)GameState.currentServerTime - clanInvite.Time;
                 goInviteTime.GetComponent<KHAWUICountDown>().startForward();
             }
             else
             {
                 goInviteIcon.SetActive(false);
+                goInviteTime.SetActive(false);
                 // Without an invite, the clan state icon is shown only when FPrivate is 1.
                 goClanStateIcon.SetActive(clan.FPrivate == 1);
             }
 
-            this.SetControlChanged();
+            // An invite of any FType but 1 is the user's own request, which can be cancelled.
+            goIviteCancelButton.SetActive(clanInvite.Id > 0 && clanInvite.FType != 1);
+
+            // Without an invite the tooltip says the clan is closed, which is only true for a
+            // private clan.
+            goToolTipInvite.SetActive(clanInvite.Id > 0 || clan.FPrivate == 1);
         }
 
         public override void HideControl()
@@ -129,14 +157,15 @@
 
         private string getToolTipInviteLabelText(ManagedLabel mLabel)
         {
-            // With no invite the tooltip text is ALLIANCE_IS_CLOSED. With an invite, FType 1 gives
-            // the invited text and any other FType gives the request-sent text.
+            // With no invite the tooltip text is ALLIANCE_IS_CLOSED, and the tooltip is then shown
+            // only for a private clan. With an invite, FType 1 gives the invited text and any
+            // other FType gives the request-sent text.
             if (clanInvite.Id <= 0)
             {
                 return Localization.Get("ALLIANCE_IS_CLOSED");
             }
 
-            return clanInvite.Id <= 0 || clanInvite.FType == 1
+            return clanInvite.FType == 1
                 ? Localization.Get("YOU_HAS_BEEN_INVITED_IN_CLAN")
                 : Localization.Get("REQUEST_IN_CLAN_ALREADY_SENT");
         }
@@ -220,7 +249,8 @@
         /// whose FPrivate is 0. With an FType 1 invite the user joins if the clan has room. A
         /// leader of another clan gets a message instead, another member is first sent through the
         /// exclude action, and a user without a clan accepts the invite. An invite of any other
-        /// FType does nothing here. The method returns true on every path.
+        /// FType is the user's own request, and the click withdraws it with a delete request, as
+        /// the cancel button does. The method returns true on every path.
         /// </summary>
         private bool iviteButtonClick(GameObject gameObject)
         {
@@ -262,15 +292,31 @@
                     Controls.get<AssistantSmallControl>().Set(DIALOG_TYPE_INFO, Localization.Get("CLAN_MEMBER_IS_FULL"), Localization.Get("CLOSE")).ShowControl();
                 }
             }
+            else
+            {
+                // The button's tooltip offers to cancel the sent request, so the click does that.
+                SendInviteDelete();
+            }
 
             return true;
         }
 
         private bool iviteCancelButtonClick(GameObject gameObject)
         {
+            SendInviteDelete();
+            return true;
+        }
+
+        private void SendInviteDelete()
+        {
+            // Without a loaded invite there is nothing to delete.
+            if (clanInvite.Id <= 0)
+            {
+                return;
+            }
+
             // Sends the delete request with the invite Id and the current user's Id.
             WrapperHelper.wrapperRequest(WRAPPER_CLAN_INVITE_DELETE, clanInvite.Id.ToString(), GameState.selfUserId.ToString());
-            return true;
         }
     }
 }
